The combo box type can be created, but nothing can be done with it: reading its id, value, caption, position, size or list, or setting its value, always fails with a "not implemented" exception. Make it usable. It should report the details it was created with, or empty ones if it was given none, and offer a list that callers can fill and relabel. Selecting works by item id. An id that is not listed, or a value that is not an integer, is refused, and null clears the selection. The caption should follow the selected item's current label.

Every accessor on ComboBox has the same body: it throws a plain Exception saying that the method or operation is not implemented. The comment in Id admits that the type cannot be used yet. Creating an instance succeeds, because the class declares no constructor of its own, but the first property touched afterwards fails. There is no state behind the properties either, so this is not a matter of one missing branch. The type needs something to remember.

The smallest state that answers all the members is an id, a caption, a position, a size, a dictionary of items and the id of the selected item. Id, Position, Size and Caption have no setters here, so the first four have to arrive when the object is built. I therefore add a public constructor taking those four and keep them in readonly fields. The alternative is to read them from a live control each time, but nothing in these members refers to one. Inventing such a link would rest on guesses, whereas supplied details let the object work by itself.

Declaring a constructor with parameters makes the implicit parameterless one disappear, which would break any code or subclass that relies on it. So I declare that one explicitly and chain it to the new one with an empty id, an empty caption, and a default Point and Size. Code that creates a ComboBox without arguments still compiles, and its properties now answer with empty details instead of throwing. That is a visible difference, but it is exactly the one being asked for.

ListItems has only a getter and its type is Dictionary<int, string>, so the natural way to fill it is through the returned object. I return the live dictionary, not a copy. With a copy, an Add by the caller would vanish silently, and relabelling an item would have no effect. The price is that the class does not see changes to the list as they happen, so anything that depends on the list has to be worked out when it is read.

That matters for the selection. I store the selected id as a nullable int, and a small private HasSelection property checks both that it is set and that the list still contains it. If a caller removes the selected item, Value returns null and Caption falls back, so no stale id escapes and no KeyNotFoundException appears. If the caller puts the same id back, perhaps with a new label, the selection applies again. I think that is right, since the id is what identifies the item and the label is only its text.

The documentation on Value says it is of integer type, although the property is declared as object. The setter therefore accepts a boxed int and nothing else, apart from null, which clears the selection. I considered Convert.ToInt32, but it would quietly round a double and parse strings, which blurs the stated type. A non-integer gets an ArgumentException, and so does an integer that is not a key in the list. Both checks run before the field is assigned, so a refused value leaves the earlier selection in place.

Caption is documented as the current caption, which I read as the text the box shows at that moment. With an item selected, that is the item's label, looked up on each read so that a relabel shows at once. With nothing selected, it is the caption given at construction. Always returning the construction caption would be simpler, but then the word "current" would mean nothing and callers would have to look up the label themselves. I spell the rule out in the property's documentation.

As an example, take a box built with the caption "States", where the caller wants to add 4 as "Open" and 5 as "Closed" and then set Value to 5. Today the first read of ListItems throws, so not even the first Add happens. With the new code both items go in, Value returns 5 and Caption returns "Closed". Changing the label of 5 to "Done" makes Caption return "Done". Setting Value to 2 then raises an ArgumentException saying there is no list item with id 2, and Value is still 5.

The comment in ListItems asks for item ids above 3, because some controls return 1 or 2 for their own buttons. I keep that as advice and say there that it is not enforced. A plain Dictionary cannot refuse a key, and a check only in the Value setter would create items that can be listed but never chosen. The membership check already turns away a stray button code of 1 or 2, unless the caller has deliberately listed an item under that id.

A test should pin the empty answers of the parameterless constructor, the four supplied details, the move from caption to label and back after null, relabelling, removal of the selected item, and both refusals with the earlier selection intact. As for callers, the configurator casts a control to ComboBox and sets ValueMember on it; that is probably the Windows Forms class of the same name, so I add no such member here. No existing property changes its name or type.

@@ -12,6 +12,35 @@
 	/// </summary>
 	public class ComboBox : UserInterfaceElement
 	{
+		private readonly string _id;
+		private readonly string _caption;
+		private readonly Point _position;
+		private readonly Size _size;
+		private readonly Dictionary<int, string> _listItems = new Dictionary<int, string>();
+		private int? _selectedId;
+
+		/// <summary>
+		/// Creates a combo box with an empty id, caption, position and size.
+		/// </summary>
+		public ComboBox()
+			: this(string.Empty, string.Empty, new Point(), new Size())
+		{
+		}
+
+		/// <summary>
+		/// Creates a combo box with the given details. Its items are added through <see cref="ListItems"/>.
+		/// </summary>
+		public ComboBox(string id, string caption, Point position, Size size)
+		{
+			_id = id;
+			_caption = caption;
+			_position = position;
+			_size = size;
+		}
+
+		// Callers can change ListItems at any time, so the selected item may have been removed since.
+		private bool HasSelection { get { return _selectedId.HasValue && _listItems.ContainsKey(_selectedId.Value); } }
+
 		#region Override UserInterfaceElement
 
 		/// <summary>
@@ -21,35 +50,49 @@
 		{
 			get
 			{
-				// Every member throws, including ListItems, so this type cannot be used yet.
-				throw new Exception("The method or operation is not implemented.");
+				return _id;
 			}
 		}
 
 		/// <summary>
 		/// Current value of the combo box.
 		/// <para>The combo box value is of integer type.</para>
+		/// <para>It is the id of the selected list item, or null when no item is selected.</para>
 		/// </summary>
 		public override object Value
 		{
 			get
 			{
-				throw new Exception("The method or operation is not implemented.");
+				if (!HasSelection)
+					return null;
+				return _selectedId.Value;
 			}
 			set
 			{
-				throw new Exception("The method or operation is not implemented.");
+				if (value == null)
+				{
+					_selectedId = null;
+					return;
+				}
+				if (!(value is int))
+					throw new ArgumentException("The combo box value must be an integer.", "value");
+
+				int itemId = (int)value;
+				if (!_listItems.ContainsKey(itemId))
+					throw new ArgumentException("There is no list item with id " + itemId + ".", "value");
+				_selectedId = itemId;
 			}
 		}
 
 		/// <summary>
 		/// Gets the current caption of the combo box.
+		/// <para>This is the label of the selected item, or the combo box's own caption when no item is selected.</para>
 		/// </summary>
 		public override string Caption
 		{
 			get
 			{
-				throw new Exception("The method or operation is not implemented.");
+				return HasSelection ? _listItems[_selectedId.Value] : _caption;
 			}
 		}
 
@@ -60,7 +103,7 @@
 		{
 			get
 			{
-				throw new Exception("The method or operation is not implemented.");
+				return _position;
 			}
 		}
 
@@ -71,7 +114,7 @@
 		{
 			get
 			{
-				throw new Exception("The method or operation is not implemented.");
+				return _size;
 			}
 		}
 		#endregion
@@ -86,8 +129,8 @@
 			get
 			{
 				// The documentation asks that item ids be above 3 because some controls return 1
-				// or 2 for their own buttons.
-				throw new System.Exception("The method or operation is not implemented.");
+				// or 2 for their own buttons. This is advice to the caller and is not enforced.
+				return _listItems;
 			}
 		}
 	}
